When a recording fails, the recorder is not always left in a usable state and the error it reports is often unhelpful. A sensor read failure other than a data error escapes the reader thread, so the run is never terminated, saved or reported. A bar-count autostop on a continuous recording ends the run with a bare null-reference error, or stops it early against a previous run's bar count. A failed start or a failed save can leave a stale or half-built recording behind. A throwing completion handler can bring the application down. Every failure should end the run cleanly, with a clear message and no misleading recording.

The reader loop in ReadSensorData catches exactly one kind of failure from GetSensorData: a System.Data.DataException, which it treats as a skipped poll. Anything else, such as a communication or I/O error from the hardware layer, goes straight out of the thread method. That skips all of the cleanup that follows the loop. TerminateRecording is never called, the bar detector is never finalised, and no final DeviceRecording is built. RecordingState stays at Recording, _sensorReadingStopped is never set, and RecorderCompleted is never raised. A later ManualRecordingStop would block forever on WaitOne. On top of that, an unhandled exception on a background thread ends a .NET process. That is the most serious gap here.

I do not want to catch everything and keep polling. A persistent hardware fault would then spin forever. Instead, a non-data exception stores LastException, logs it with the sample count reached, calls StopRecording(false, false) as the other error paths do, and continues. The loop condition then sees the stop flag and falls through to the normal cleanup. The DataException case keeps its existing meaning. The same treatment applies when the response itself, or its SensorDataList, comes back null. Today a null response throws a null reference on the RemainingSamples line, which sits outside any try block, so it has the same crash-the-thread outcome. I turn it into an InvalidOperationException with a readable text, stored and logged the same way.

The bar-count autostop has its own problem. It reads this.BarDetector.CompleteBarCount whenever AutostopBarCount has a positive value. It does not check whether this is a bar recording or whether a detector exists. The measuring form copies AutostopBarCount from the setup form regardless of the recording type. Reset only creates a new detector for bar recordings and leaves the field untouched otherwise. So take a continuous recording with AutostopCircumference 10 and AutostopBarCount 5 on a recorder that has never done a bar run. The first sample at position 0.5 fails the circumference test, since 0.5 is below 10, and then dereferences a null BarDetector. The catch block logs "Exception adding incoming point: terminating recording", and the run ends after one point with a NullReferenceException as its reported error. If the same recorder earlier finished a bar run with 5 complete bars, the stale detector answers 5 >= 5. The continuous run then stops at its first sample with no error at all. With the new condition the bar limit only applies when RecordingType is Bars and the detector is present. In both cases the continuous run carries on until its position reaches 10.

I considered clearing BarDetector in Reset for non-bar recordings instead. The comment on the BarDetector field states that Reset leaves the detector unchanged for other recording types, and the charting and display code read BarList and the bar properties through this field, so that would change what those callers see. The condition in the loop is the narrower fix. The comment above it now says the bar limit is ignored for other types.

For bar recordings, the detector should simply never be null. Reset now checks the result of BarDetectorFactory.CreateBarDetector and throws a clear InvalidOperationException if it is null. The existing catch logs that, stores it in LastException and rethrows, so the caller hears about it before any hardware is touched. Today such a failure would only show up later, as a null reference in the bar-count autostop check or the final PopulateBarDataFromBarDetector call.

StartRecording has two state leaks. First, if ModulePowerOn, CreateNewDeviceRecording or ResetPosition throws, the exception goes to the caller. RecordingState may already be Recording, DeviceRecording may hold a provisional recording or the previous run's recording, and LastException is empty. Second, if the thread fails to start, the catch clears DeviceRecording and raises the event. It leaves RecordingState at Recording, never sets LastException, and never signals _sensorReadingStopped. It also raises the event before logging, so a throwing handler suppresses the log entry.

I wrap the preparation steps in a try block. On failure it returns the state to Idle, clears DeviceRecording, records and logs the exception, and rethrows. That keeps the documented contract that these failures go to the caller. The thread-start path gets the same state repair, logs before raising the event, and sets _sensorReadingStopped. A subsequent ManualRecordingStop then returns instead of waiting for a thread that never ran. Reset clears that signal on the next start, so it cannot leak into a later run. I also reject a null recordingArgs up front with ArgumentNullException. Today that surfaces as a NullReferenceException logged as "Recorder.Reset() Exception".

The final assembly of the DeviceRecording writes straight into this.DeviceRecording. It replaces the provisional object first and then copies samples and bars into it. If anything in that sequence throws, for example the hardware calls inside CreateNewDeviceRecording or the bar population, the caller is left with a recording that looks complete but lacks samples or bars. It could be saved as if it were good. I build into a local and assign it only once it is fully populated. In the failure case, DeviceRecording becomes null, as in the start-failure path, so nothing half-built can be mistaken for a result. The message also loses its "objest" typo and states how many points were being converted.

The error raised while adding samples currently logs a fixed sentence without the exception. It now includes the sample count and the last position, formatted with the "0.##" pattern the debug output already uses. It passes the exception to the two-argument WriteLogEntry overload, which StartRecording already calls, so the stack trace reaches the log.

The finally block sets the state and the stop event before raising RecorderCompleted, so a waiting ManualRecordingStop is released even if a handler throws. The handler's exception still escapes the reader thread, though, and that ends the process. I wrap the raise in a try/catch that logs the handler failure. The comment there now says so.

Some things a caller will notice. StartRecording(null) throws ArgumentNullException. A failed start leaves DeviceRecording null and RecordingState Idle, with LastException set. A failed final build leaves DeviceRecording null. RecorderCompleted is raised with the real exception when the sensor read fails. A continuous recording no longer stops, or fails, because of AutostopBarCount. A successful run behaves exactly as before: same samples, same bars, same autostop on circumference, same event with a null exception. The existing test that starts a continuous recording with AutostopCircumference 10 and stops it manually is unaffected.

Edge cases I checked: a manual stop during a failing poll is harmless, because StopRecording only sets flags again. Continuing after a stop exits the loop immediately, because the loop condition is the stop flag. The null-response path calls continue before WaitingSampleCount is read, so that line is never reached with a null. The bar-count branch keeps its place after the circumference check, so when both limits are set on a bar recording, the circumference still wins.

Tests should pin these cases down. A fake hardware interface whose GetSensorData throws an IOException should produce a RecorderCompleted carrying that exception, with RecordingState Idle and no crash. A continuous recording with AutostopBarCount set and no detector should record until the circumference limit with a null exception. A factory returning null for a bar recording should make StartRecording throw the clear InvalidOperationException. A RecorderCompleted handler that throws should leave the test process alive and the state Idle. A ResetPosition that throws should leave the recorder Idle with DeviceRecording null and LastException set.

@@ -244,6 +244,10 @@
                 if (_recordingArgs.RecordingType == DAL.eRecordingType.Bars)
                 {
                     this.BarDetector = BarDetectorFactory.CreateBarDetector(ErrorLogger.ErrorLogger.Instance);
+                    // A bar recording without a detector would fail much later with a bare null
+                    // reference, so it is refused here before any hardware is touched.
+                    if (this.BarDetector == null)
+                        throw new InvalidOperationException("The bar detector could not be created for a bar recording.");
                 }
 
                 SampleCount = 0;
@@ -297,23 +301,41 @@
 
         /// <summary>
         /// Failures in Reset, power-on, the provisional DeviceRecording or the position reset go
-        /// straight to the caller. Only a failure to create or start the thread is caught here;
-        /// that path clears DeviceRecording and raises RecorderCompleted with the exception.
+        /// straight to the caller; after power-on they first return the recorder to Idle, clear
+        /// DeviceRecording and store LastException. A failure to create or start the thread is
+        /// caught here; that path does the same, releases any waiting stop request and raises
+        /// RecorderCompleted with the exception.
         /// </summary>
         public void StartRecording(RecordingArgs recordingArgs)
         {
+            if (recordingArgs == null)
+                throw new ArgumentNullException("recordingArgs");
+
             _recordingArgs = recordingArgs;
 
             Reset();
 
-            _hardwareInterface.ModulePowerOn();
-
-            this.RecordingState = eRecordingState.Recording;
-            this.DeviceRecording = CreateNewDeviceRecording(this.RecordingArgs);
-
-            // The position is reset before the thread starts, so every sample the thread reads
-            // comes after the reset.
-            _hardwareInterface.ResetPosition();
+            try
+            {
+                _hardwareInterface.ModulePowerOn();
+
+                this.RecordingState = eRecordingState.Recording;
+                this.DeviceRecording = CreateNewDeviceRecording(this.RecordingArgs);
+
+                // The position is reset before the thread starts, so every sample the thread reads
+                // comes after the reset.
+                _hardwareInterface.ResetPosition();
+            }
+            catch (Exception ex)
+            {
+                // Without this the recorder would report Recording with no reader thread, and a
+                // provisional recording that never receives samples would look like a result.
+                this.RecordingState = eRecordingState.Idle;
+                this.DeviceRecording = null;
+                this.LastException = ex;
+                ErrorLogger.ErrorLogger.Instance.WriteLogEntry("Recorder.StartRecording: the sensor could not be prepared for recording", ex);
+                throw;
+            }
 
             try
             {
@@ -324,9 +346,14 @@
             }
             catch (Exception ex)
             {
+                this.RecordingState = eRecordingState.Idle;
                 this.DeviceRecording = null;
+                this.LastException = ex;
+                ErrorLogger.ErrorLogger.Instance.WriteLogEntry("Recorder.StartRecording: the sensor reader thread could not be started", ex);
+                // No reader thread will ever signal the stop event, so a later stop request must
+                // not wait for one.
+                _sensorReadingStopped.Set();
                 OnRecordingCompleted(new RecorderCompletedArgs { Exception = ex });
-                ErrorLogger.ErrorLogger.Instance.WriteLogEntry("Recorder.StartRecording exception", ex);
             }
         }
 
@@ -341,12 +368,30 @@
                 try
                 {
                     // A DataException skips this poll and polls again; the stop flag is still
-                    // checked on every loop.
+                    // checked on every loop. Any other failure ends the run through the normal
+                    // cleanup below.
                     _sensorResponse = _hardwareInterface.GetSensorData(10);
                 }
                 catch(System.Data.DataException)
                 {
                     //Nothing to do in this scenario, continue polling sensor
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    // Letting this escape would kill the reader thread without terminating the
+                    // hardware recording, saving the samples or raising RecorderCompleted.
+                    this.LastException = ex;
+                    StopRecording(false, false);
+                    ErrorLogger.ErrorLogger.Instance.WriteLogEntry("Exception reading sensor data after " + SampleCount + " samples: terminating recording", ex);
+                    continue;
+                }
+
+                if (_sensorResponse == null || _sensorResponse.SensorDataList == null)
+                {
+                    this.LastException = new InvalidOperationException("The sensor returned no data after " + SampleCount + " samples.");
+                    StopRecording(false, false);
+                    ErrorLogger.ErrorLogger.Instance.WriteLogEntry("Empty sensor response: terminating recording");
                     continue;
                 }
 
@@ -413,14 +458,18 @@
                             // The circumference limit is checked first and the bar count only when
                             // it has not fired. Example: with a limit of 500, the first sample at
                             // a position of 500 or more stops the recording, and it is still
-                            // included.
+                            // included. The bar-count limit applies only to bar recordings; for
+                            // other types it is ignored rather than read from a missing or
+                            // earlier run's bar detector.
                             if (this.RecordingArgs.AutostopCircumference.HasValue &&
                                 this.RecordingArgs.AutostopCircumference.Value > 0 &&
                                 pt.position >= this.RecordingArgs.AutostopCircumference.Value)
                             {
                                 StopRecording(false, false);
                             }
-                            else if (this.RecordingArgs.AutostopBarCount.HasValue &&
+                            else if (this.RecordingArgs.RecordingType == DAL.eRecordingType.Bars &&
+                                     this.BarDetector != null &&
+                                     this.RecordingArgs.AutostopBarCount.HasValue &&
                                      this.RecordingArgs.AutostopBarCount.Value > 0 &&
                                      (this.BarDetector.CompleteBarCount >= this.RecordingArgs.AutostopBarCount.Value)
                                      )
@@ -433,10 +482,10 @@
                 }
                 catch (Exception ex)
                 {
-                    string msg = "Exception adding incoming point: terminating recording";
+                    string msg = "Exception adding incoming point after " + SampleCount + " samples (last position " + LatestPosition.ToString("0.##") + "): terminating recording";
                     this.LastException = ex;
                     StopRecording(false, false);
-                    ErrorLogger.ErrorLogger.Instance.WriteLogEntry(msg);
+                    ErrorLogger.ErrorLogger.Instance.WriteLogEntry(msg, ex);
                 }
             }
 
@@ -484,36 +533,42 @@
                     DeviceRecording startedRecording = this.DeviceRecording;
                     // A fresh object re-reads the device ID and the sensor's displacement range
                     // from the hardware. Only the start and created times are copied from the
-                    // provisional recording made by StartRecording.
-                    this.DeviceRecording = CreateNewDeviceRecording(this.RecordingArgs);
-                    this.DeviceRecording.RecordingDatetimeStart = startedRecording.RecordingDatetimeStart;
-                    this.DeviceRecording.RecordingDatetimeCreated = startedRecording.RecordingDatetimeCreated;
-                    this.DeviceRecording.RecordingDatetimeEnd = DateTime.Now;
+                    // provisional recording made by StartRecording. It is published only once it
+                    // is complete, so a failure part-way never leaves a half-built recording.
+                    DeviceRecording finishedRecording = CreateNewDeviceRecording(this.RecordingArgs);
+                    finishedRecording.RecordingDatetimeStart = startedRecording.RecordingDatetimeStart;
+                    finishedRecording.RecordingDatetimeCreated = startedRecording.RecordingDatetimeCreated;
+                    finishedRecording.RecordingDatetimeEnd = DateTime.Now;
 
                     // wipe out the LastSaved date (now out of date)
-                    this.DeviceRecording.RecordingDatetimeLastSaved = null;
+                    finishedRecording.RecordingDatetimeLastSaved = null;
 
                     foreach (SensorDataPoint pt in this.PointList)
                     {
                         // Every kept point is copied, including those from a batch emptied after a
                         // manual stop.
-                        this.DeviceRecording.RecordingSamples.Add(new Sample(pt.position, pt.displacement));
+                        finishedRecording.RecordingSamples.Add(new Sample(pt.position, pt.displacement));
                     }
 
                     // if this is a bar-based recording, add the bar data
-                    if (this.DeviceRecording.RecordingType == DAL.eRecordingType.Bars)
+                    if (finishedRecording.RecordingType == DAL.eRecordingType.Bars)
                     {
                         var dbHelper = new DatabaseHelper();
                         // Only completed bars are stored, and an empty list is used if the
                         // detector has none.
-                        dbHelper.PopulateBarDataFromBarDetector(this.DeviceRecording, this.BarDetector.BarListCompletedOnly ?? new List<Bar>());
+                        dbHelper.PopulateBarDataFromBarDetector(finishedRecording, this.BarDetector.BarListCompletedOnly ?? new List<Bar>());
                     }
+
+                    this.DeviceRecording = finishedRecording;
                 }
                 catch (Exception ex)
                 {
-                    string msg = "Exception creating Recording objest: " + ex.Message;
+                    // Neither the provisional recording nor a partly filled one may be mistaken
+                    // for the result of this run.
+                    this.DeviceRecording = null;
+                    string msg = "Exception creating the Recording object from " + this.PointList.Count + " samples: " + ex.Message;
                     this.LastException = ex;
-                    ErrorLogger.ErrorLogger.Instance.WriteLogEntry(msg);
+                    ErrorLogger.ErrorLogger.Instance.WriteLogEntry(msg, ex);
                 }
             }
             finally
@@ -521,10 +576,18 @@
                 // The state changes and the event is signalled before RecorderCompleted is raised,
                 // so a ManualRecordingStop caller is released even if a handler throws. The event
                 // is raised whether or not the run failed; the exception is null when every step
-                // succeeded.
+                // succeeded. A handler that throws is logged, since an exception escaping the
+                // reader thread would end the whole application.
                 this.RecordingState = eRecordingState.Idle;
                 _sensorReadingStopped.Set();
-                OnRecordingCompleted(new RecorderCompletedArgs { Exception = this.LastException });
+                try
+                {
+                    OnRecordingCompleted(new RecorderCompletedArgs { Exception = this.LastException });
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.ErrorLogger.Instance.WriteLogEntry("Exception in a RecorderCompleted handler", ex);
+                }
             }
 
 
